The plate listing is awkward to page through and search. It applies no ordering, so consecutive pages of the same request can repeat or skip rows, and the same request can return a different page on another call. The search text is matched as one literal fragment. Stray leading or trailing spaces can hide obvious matches, and words typed in a different order from the stored name find nothing. The listing should return rows in a stable order by name. A search should keep rows whose name contains every word typed, whatever the order and spacing.

Today `GetAllElevGenInternalPlatesAsync` builds a plain select over `_elevGenInternalPlateRepository.Table`. When `string.IsNullOrWhiteSpace(searchText)` is false, it adds one `Where` clause, `egip.Name.Contains(searchText)`, and then calls `ToPagedListAsync(pageIndex, pageSize)`. The comment above the query already says that no ordering is applied and that pages follow whatever order the database returns. That is the first weakness, and the comment is candid about it rather than treating it as a design choice.

Paging without an ORDER BY is not just cosmetic. A paged query takes a skip and a take, and most databases make no promise about row order for an unordered query. With a page size of one over two rows, page 0 and page 1 can both return the same row, and the other row never shows up. With the default arguments, page 0 and size `int.MaxValue`, this is harmless because everything lands on one page. Any caller that actually pages is exposed, though.

The second weakness is the search. The whole string is passed to `Contains` untouched. The whitespace check only skips the filter when the text is nothing but whitespace. Text like " steel" keeps its leading space and becomes part of the pattern. Take two rows, "steel plate" with Id 1 and "plate steel" with Id 2. Today a search for "steel plate" returns only Id 1, because "plate steel" does not contain that exact fragment. A search for " steel" returns only Id 2, because "steel plate" has no space before "steel". Neither result is what someone typing those words expects.

What I want is for the search text to be split on whitespace into words, with a row kept only when its name contains every word. Each word becomes its own `Where` clause on the same query, so the database still does the filtering. The predicates are ANDed and each translates to a LIKE. With that in place, "steel plate" returns both rows, and so does " steel". Duplicate words add nothing, so I drop them before building clauses.

For ordering, I sort by `Name` and then by `Id`. Name alone is not enough, because two plates can share a name and their relative order would again be up to the database. The identifier breaks the tie, which makes every page fully determined by the request. In the two-row example with a page size of one, page 0 becomes "plate steel" (Id 2) and page 1 becomes "steel plate" (Id 1), every time.

I put the splitting and the ordering into a small Utilities region as `protected virtual` members, `GetSearchTerms` and `ApplyListingOrder`. That matches how the service already marks its methods virtual. It also keeps the listing body readable and lets a derived service change the order or the tokenising rules without copying the whole method. I deliberately do not add these to `IElevGenInternalPlateService`, because they are implementation details. The service is registered as the scoped implementation of that interface, and the signature of `GetAllElevGenInternalPlatesAsync` stays exactly as it is, with the same defaults. Resolved callers therefore compile and call it unchanged.

I considered trimming the text and keeping a single `Contains`. That fixes the stray-space case but not the word-order case. It also still treats a doubled space between words as significant. Splitting with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` handles all of these at once, since a null separator means any whitespace. I also considered filtering in memory after loading. That would throw away paging in the database and load the entire table for every search, which is the opposite of what `ToPagedListAsync` over a query is for.

On edge cases, null, empty or whitespace-only text gives an empty term list, the loop adds nothing, and every row is listed, just as today. The only difference is that the rows now come back ordered. A single word behaves the same as today apart from the ordering. Rows whose `Name` is null are excluded by any LIKE, exactly as the current single `Contains` excludes them. Case sensitivity stays whatever the database collation provides, because I am not adding any lower-casing. The `foreach` variable is fresh per iteration in current C#, so each lambda captures its own word rather than the last one.

Because the filter semantics change for multi-word text, I also correct the comments. The file header promises narrowing "by name when search text is given", and the inline comment says "Any other text keeps the rows whose Name contains it". Both become false once the text is split into words. The unordered-query comment goes away, and a comment explaining the order and why it keeps pages from overlapping takes its place. The `searchText` parameter doc gains a sentence about the word matching so it reads right where callers look.

Tests should pin down several things. A whitespace-only search still returns all rows. "steel plate" and "  plate   steel " both return both example rows. A word absent from a name excludes that row. Duplicate words behave like a single occurrence. With two equally named rows and a page size of one, pages 0 and 1 return different rows, in ascending Id order. A test that pages across the full set should show every row exactly once.

Nothing else in the class needs to change. Insert, update, delete and both lookup paths, including the alias that delegates to `GetElevGenInternalPlateByIdAsync`, keep handing their arguments straight to the repository.

@@ -1,8 +1,9 @@
 /*
  * Wraps the single injected repository for elev_gen_internal_plate rows, with no other state.
  * Insert, update, delete and lookup by identifier hand their argument straight to the repository
- * and await it. Listing builds a query over the table, narrows it by name when search text is
- * given, and pages the result.
+ * and await it. Listing builds a query over the table, narrows it to names containing every word
+ * of the search text when one is given, orders it by name and then identifier, and pages the
+ * result.
  */
 using Nop.Core;
 using Nop.Data;
@@ -30,6 +31,38 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Splits search text into the distinct words that a name has to contain
+    /// </summary>
+    /// <param name="searchText">The search text to split</param>
+    /// <returns>The words; empty when the text is null, empty or whitespace only</returns>
+    protected virtual IList<string> GetSearchTerms(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return new List<string>();
+
+        return searchText
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Applies the listing order: by name, then by identifier so that rows with equal names
+    /// keep a fixed position across pages
+    /// </summary>
+    /// <param name="query">The query to order</param>
+    protected virtual IQueryable<elev_gen_internal_plate> ApplyListingOrder(IQueryable<elev_gen_internal_plate> query)
+    {
+        return query
+            .OrderBy(egip => egip.Name)
+            .ThenBy(egip => egip.Id);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -44,19 +77,26 @@
     /// <summary>
     /// Returns all elev_gen_internal_plate
     /// </summary>
-    /// <param name="searchText">The search text</param>
+    /// <param name="searchText">The search text; a row matches when its name contains every
+    /// whitespace-separated word of it, in any order</param>
     /// <param name="pageIndex">The page index</param>
     /// <param name="pageSize">The page size</param>
     public virtual async Task<IPagedList<elev_gen_internal_plate>> GetAllElevGenInternalPlatesAsync(string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
     {
-        // The query starts as every row in the table, with no ordering applied. Page contents
-        // therefore follow whatever order the database returns.
+        // The query starts as every row in the table.
         var query = from egip in _elevGenInternalPlateRepository.Table
             select egip;
-        // Null, empty or whitespace-only text such as "  " skips the filter, so all rows are
-        // listed. Any other text keeps the rows whose Name contains it.
-        if (!string.IsNullOrWhiteSpace(searchText))
-            query = query.Where(egip => egip.Name.Contains(searchText));
+
+        // Null, empty or whitespace-only text such as "  " yields no words, so all rows are
+        // listed. Otherwise the text is split on whitespace and a row is kept only when its
+        // Name contains every word, in any order: "  steel  plate " keeps names containing
+        // both "steel" and "plate".
+        foreach (var term in GetSearchTerms(searchText))
+            query = query.Where(egip => egip.Name.Contains(term));
+
+        // Rows are ordered by Name, then by Id, so consecutive pages neither repeat nor skip
+        // rows and the same request returns the same page.
+        query = ApplyListingOrder(query);
         
         // With the defaults, page 0 and size int.MaxValue, every matching row comes back on a
         // single page.
